The natural-key tests only partly prove what the mapping is for. The two companies share INV-1 and account 4000, but the tests never check that their lines get different keys. They never check the key text when a company name contains a colon. They never try a line whose invoice and account belong to different companies, or an account code that only one company has. Missing properties, an orphaned account and a key with too many parts are also untested. I want these cases pinned down so that a regression in mixing up parents across companies fails loudly.

Today the fixture is two companies, "Example Co" (id 7) and "Studio: Design" (id 8). Each has an invoice numbered INV-1 and an account coded 4000. The stated point of that data is that the ids can only be told apart through the company name. Yet the only assertion that really uses company 8 is the final line of the round-trip test. It builds a key for invoice 12 and account 22 and checks that pulling it back yields "12|22|Line". Nothing checks what that key looks like or that it differs from company 7's key. Nothing reads the foreign-key map for that case either.

For invoice 11 and account 21, the round-trip test expects "Example Co:INV-1|Example Co:4000|Line". By the same rule, invoice 12 and account 22 should give "Studio: Design:INV-1|Studio: Design:4000|Line". That string carries a colon inside the name as well as the separator colon. Asserting it directly pins down that the name is not escaped or truncated when the key is built. Asserting that it is not equal to company 7's key states the whole reason the parent key carries the company at all. I also want the colon case to read back its foreign keys, 12L and 22L, the way the first half of the test already does for 11L and 21L.

The bigger gap is that every line tested so far has both parents in the same company. A resolver that found the company from the first part and reused it for the second would pass every current check. I want a theory that runs the build-then-pull round trip over several pairs. Two pairs match, (11, 21) and (12, 22). One pair is mixed, (11, 22). The last, (12, 23), uses an account that exists only for company 8. For each pair the pulled key must be "{invoiceId}|{accountId}|Line" and the foreign-key map must hold the same ids as longs. For (11, 22) the built key is "Example Co:INV-1|Studio: Design:4000|Line", and it must come back as "11|22|Line". A resolver that carried company 7 over to the account part would answer 21 instead, or nothing at all.

To make the (12, 23) case and a negative case possible, the constructor needs one more row, Accounts (23, 8, '5000'). The comment above the script must then say that only the second company has account 5000. The file header also says what the database is for, so I extend it by one sentence about parents being looked up under their own company. The new row does not disturb the existing tests. They only touch ids 7, 11, 12, 21, 22 and 99, and never account code 5000.

On the negative side, the failure test covers an orphan invoice id, an unknown company name and a two-part key. I add the mirror of the orphan, an existing invoice 11 with a missing account 99, which must give no key. I add a key asking for "Example Co:5000". The company exists and the code exists under the other company, so a lookup that matched on code alone would wrongly find account 23. And I add a four-part key. The existing comment says InvoiceLines needs three parts, and two too few is already tested, so one too many is the natural partner.

The first test is named for rejecting missing or empty values but only covers a null CompanyId and an empty Email. A property that is absent from the input is a different path. In JSON, looking up a missing property is not the same as finding a null value, and a dictionary without the key is not the same as one holding "". I add a Contacts JSON object with name and companyId but no contactType, and a Users dictionary with no Email entry at all. Both must give null, as the test name already promises.

I considered rewriting the existing round-trip test as the theory and dropping its explicit assertions. That would lose its most readable check, the literal "Example Co:INV-1|Example Co:4000|Line" key. The rules for test changes also rule it out: nothing is loosened or dropped. So the theory sits beside it, and the old test keeps its checks and only gains the colon-case assertions. I keep the deconstruction style already used, (localKey, fks), and the .ResolvedKey access for the null checks.

A few edge points shape the assertions. The theory data are ints while the map holds longs. The existing tests compare against 11L, so I cast to long before comparing, so that the boxed values match. Where the theory's assertion depends on the key having been built at all, I assert NotNull first and then use the null-forgiving operator. That way an orphan-style failure reports as a missing key rather than a null reference in the pull call. I do not assert anything about the foreign-key map on failing pulls. Only ResolvedKey being null is established by the current tests, and the map's value in that case is not something I want to fix.

Put together, the tests then pin down four things. Keys differ per company even where numbers and codes collide. A colon inside a company name survives the round trip with its literal text intact. Each foreign key is resolved under the company written in its own part. Absent values, orphaned parents, codes from the wrong company and extra parts all yield no key.

@@ -2,7 +2,8 @@
  * Tests the table-by-table map that turns a row into a business key joined with "|", and, where
  * foreign keys are involved, replaces each id with its parent's key and later resolves such keys
  * back to local ids. The resolving calls query a small in-memory SQLite database built in the
- * constructor.
+ * constructor. Two companies share invoice numbers and account codes, so the round trips also
+ * check that each parent is found under its own company.
  */
 using System.Text.Json;
 using Microsoft.Data.Sqlite;
@@ -24,7 +25,8 @@
         _db.Open();
         using var cmd = _db.CreateCommand();
         // Each company has its own INV-1 and account 4000, so ids can only be told apart through
-        // the company name. The second name holds a colon.
+        // the company name. The second name holds a colon, and only the second company has
+        // account 5000.
         cmd.CommandText = """
             CREATE TABLE Companies (Id INTEGER PRIMARY KEY, Name TEXT);
             CREATE TABLE Invoices (Id INTEGER PRIMARY KEY, CompanyId INTEGER, InvoiceNumber TEXT);
@@ -35,6 +37,7 @@
             INSERT INTO Companies VALUES (8, 'Studio: Design');
             INSERT INTO Invoices VALUES (12, 8, 'INV-1');
             INSERT INTO Accounts VALUES (22, 8, '4000');
+            INSERT INTO Accounts VALUES (23, 8, '5000');
             """;
         cmd.ExecuteNonQuery();
     }
@@ -55,6 +58,9 @@
         Assert.Equal("a@b.sg", NaturalKeyMap.BuildNaturalKey("Users", new Dictionary<string, object> { ["email"] = "a@b.sg" }));
         // The Users key is the email alone, and an empty email gives no key.
         Assert.Null(NaturalKeyMap.BuildNaturalKey("Users", new Dictionary<string, object> { ["Email"] = "" }));
+        // A key column that is absent altogether gives no key either.
+        Assert.Null(NaturalKeyMap.BuildNaturalKey("Contacts", JsonDocument.Parse("""{"name":"Acme","companyId":1}""").RootElement));
+        Assert.Null(NaturalKeyMap.BuildNaturalKey("Users", new Dictionary<string, object> { ["Name"] = "a@b.sg" }));
     }
 
     [Fact]
@@ -76,8 +82,33 @@
         // A company name holding the parent key's delimiter still finds its rows.
         var colon = new Dictionary<string, object> { ["InvoiceId"] = 12, ["AccountId"] = 22, ["Description"] = "Line" };
         var colonKey = await NaturalKeyMap.BuildNaturalKeyResolvedAsync("InvoiceLines", colon, _db);
+        // The name keeps its colon in the key, and the two companies' INV-1 lines get different keys.
+        Assert.Equal("Studio: Design:INV-1|Studio: Design:4000|Line", colonKey);
+        Assert.NotEqual(key, colonKey);
         // "Studio: Design" resolves back to invoice 12 and account 22.
-        Assert.Equal("12|22|Line", (await NaturalKeyMap.ResolveNaturalKeyForPullAsync("InvoiceLines", colonKey!, _db)).ResolvedKey);
+        var (colonLocalKey, colonFks) = await NaturalKeyMap.ResolveNaturalKeyForPullAsync("InvoiceLines", colonKey!, _db);
+        Assert.Equal("12|22|Line", colonLocalKey);
+        Assert.Equal(12L, colonFks!["InvoiceId"]);
+        Assert.Equal(22L, colonFks["AccountId"]);
+    }
+
+    [Theory]
+    [InlineData(11, 21)]
+    [InlineData(12, 22)]
+    [InlineData(11, 22)]
+    [InlineData(12, 23)]
+    public async Task ResolvedKey_RoundTripsEachParentUnderItsOwnCompany(int invoiceId, int accountId)
+    {
+        // Each foreign key part names its own company, so an invoice of one company and an account
+        // of the other still come back as the ids they started from.
+        var line = new Dictionary<string, object> { ["InvoiceId"] = invoiceId, ["AccountId"] = accountId, ["Description"] = "Line" };
+        var key = await NaturalKeyMap.BuildNaturalKeyResolvedAsync("InvoiceLines", line, _db);
+        Assert.NotNull(key);
+
+        var (localKey, fks) = await NaturalKeyMap.ResolveNaturalKeyForPullAsync("InvoiceLines", key!, _db);
+        Assert.Equal($"{invoiceId}|{accountId}|Line", localKey);
+        Assert.Equal((long)invoiceId, fks!["InvoiceId"]);
+        Assert.Equal((long)accountId, fks["AccountId"]);
     }
 
     [Fact]
@@ -86,6 +117,9 @@
         var orphan = new Dictionary<string, object> { ["InvoiceId"] = 99, ["AccountId"] = 21, ["Description"] = "Line" };
         // No invoice has id 99, so no key is built.
         Assert.Null(await NaturalKeyMap.BuildNaturalKeyResolvedAsync("InvoiceLines", orphan, _db));
+        // No account has id 99 either, so a line with a known invoice still gives no key.
+        var orphanAccount = new Dictionary<string, object> { ["InvoiceId"] = 11, ["AccountId"] = 99, ["Description"] = "Line" };
+        Assert.Null(await NaturalKeyMap.BuildNaturalKeyResolvedAsync("InvoiceLines", orphanAccount, _db));
         var unreferenced = new Dictionary<string, object> { ["CompanyId"] = 7, ["PaymentDate"] = "2024-03-05", ["Reference"] = null! };
         Assert.Null(await NaturalKeyMap.BuildNaturalKeyResolvedAsync("Payments", unreferenced, _db)); // as BuildNaturalKey gives
 
@@ -93,5 +127,10 @@
         Assert.Null((await NaturalKeyMap.ResolveNaturalKeyForPullAsync("InvoiceLines", "Other Co:INV-1|Example Co:4000|Line", _db)).ResolvedKey);
         // Two parts where InvoiceLines needs three, so the key does not resolve.
         Assert.Null((await NaturalKeyMap.ResolveNaturalKeyForPullAsync("InvoiceLines", "Example Co:INV-1|Line", _db)).ResolvedKey);
+        // Four parts is as wrong as two.
+        Assert.Null((await NaturalKeyMap.ResolveNaturalKeyForPullAsync("InvoiceLines", "Example Co:INV-1|Example Co:4000|Line|Extra", _db)).ResolvedKey);
+        // Account 5000 exists only under "Studio: Design", so asking for it under "Example Co" does
+        // not resolve to the other company's account.
+        Assert.Null((await NaturalKeyMap.ResolveNaturalKeyForPullAsync("InvoiceLines", "Example Co:INV-1|Example Co:5000|Line", _db)).ResolvedKey);
     }
 }
